While the motion mode is on, the four dots are re-jittered every frame and the arrows and diagram pieces never stop looping. The only way to stop the dots is to leave the mode, which sends them back to rest, so nobody can study the displacement at a given slider setting.

Add a way to hold the view still and resume it from a button, with an optional button caption. While held, dots sit at their steady displacement and still follow the slider. Holding does nothing outside the mode, and switching the mode ends it. Scenes without the button behave as today.

The demo exists to show how far the dots are displaced for a given slider value, and that is the one thing a viewer cannot read at leisure. While isChuiQi is on, each frame gives every dot a new target: its rest x plus or minus JuLi or JuLi2 times the slider, times a fresh random factor between 0.5 and 1.5. On top of that a small counter, tmp1 with its sign flg1, nudges the dots sideways through Translate. Nothing in that path can be suspended.

The diagram has the same trouble. When isShowShiYiTu is on, four arrows and four scaled pieces slide toward an end position and jump back to their start on arrival, for as long as the diagram is shown. Turning the motion mode off is no substitute for a hold, because buttonclick documents that it tweens every dot back to rest and hides the diagram. What is missing is a third state: mode on, displacement applied, nothing moving by itself.

The first question is what "held" should mean for the dots. I could stop issuing targets and leave them wherever the last random draw put them. That is a literal freeze, but it captures an arbitrary sample, and the four dots would be caught at four unrelated fractions of their displacement. It would also make the slider dead for the dots while the diagram dots, which get the same offset without the random factor, kept following it.

So I prefer to hold at the steady displacement: the random factor becomes exactly 1 and the targets are still issued each frame. Take a dot with rest x 0.1, JuLi 0.01 and the slider at 2. Today dot1_0 gets a target somewhere between 0.11 and 0.13, different on each frame. Held, the target is 0.12 every time, and iTween.MoveUpdate eases the dot there and keeps it there. That offset of 0.02 is the same one the diagram dot shows, so the two views finally agree. If the viewer drags the slider to 1, the target becomes 0.11 and the dot follows.

The random call sits in four places, one per dot, and each dot must keep its own draw. A small method, ShakeFactor, returns 1 when held and otherwise calls UnityEngine.Random.Range with the same bounds. It is called once per dot per frame, so outside a hold there are still four independent draws in the same order. Drawing one factor up front and sharing it would be shorter, but it would make the dots move in step, which is a different picture.

The sideways shake has to stop too, otherwise the held dots would still be displaced whenever flg1 is non-zero. I put the counter and the four Translate calls under one condition rather than only the Translate calls. If the counter kept running, tmp1 would drift out of step with what the dots had actually been moved by. Leaving both values untouched means the shake picks up at the same phase when the hold ends.

Setting Time.timeScale to zero looks tempting as a single switch, but it does not fit this code. The shake moves by a fixed amount per frame and the random targets are drawn per frame, neither of which depends on deltaTime. It would also affect every other time-based thing in the scene. A flag owned by this component is narrower and does what is needed.

For the diagram, the eight looping pieces all repeat one pattern: MoveTowards on local x, then a comparison with the end value, then a jump to the start. Adding the hold to each copy would mean eight identical conditions, with an easy chance to miss one. I would rather state the pattern once, in LoopLocalX, taking the piece, its start, its end, its speed and its y. The hold then lives in a single line that chooses the step.

The numbers have to carry over exactly. The two arrows jianTouLeftLeft and jianTouRightRight run from -0.02 to 0 at 0.02 units per second; jianTouLeftRight and jianTouRightLeft run from 0.01 to 0 at 0.01. The left pieces run from 0.0145 to 0.0045 at 0.01 and the right ones use the negated values, with y at 0.0016 for the middle pieces and 0.0216 for the down pieces. With a frame of 0.02 seconds, jianTouLeftLeft at -0.01 moves to -0.0096, as it does now. A leftMiddleScale at 0.0046 has a step of 0.0002, reaches 0.0045 and lands on 0.0145 in the same frame, also as now.

When held, the step is zero. MoveTowards with a zero step returns the current value unless the piece is already at the end, so jianTouLeftLeft at -0.01 stays at -0.01. I choose a zero step over returning early because y and z are still written. If the diagram is opened for the first time during a hold, its pieces therefore get the same y layout as usual, and a piece that happens to start on its end value is put at its start and then stays there.

The spread of the two arrow groups, which sets the parents' local x from the slider times 0.05, stays outside all this. It has no motion of its own and only answers the slider, which should keep working during a hold. The diagram dots are in the same position, being computed from the slider alone.

The button handler should follow the rule already documented for the diagram toggle: it is ignored while the motion mode is off, since there is nothing to hold. Switching the mode must end a hold in either direction, otherwise someone could turn the mode off while held, turn it on again and find the dots motionless with no obvious reason. Calling the release at the top of buttonclick covers both directions. Another script can also clear the static isChuiQi directly, which leaves the flag set until the next buttonclick; the dots are not driven in that state, and the next press clears it before motion starts.

The caption needs a little care. Existing scenes have no text assigned for it, and the component is also added from code with AddComponent, where every reference field starts empty. Since buttonclick now goes through the method that writes the caption, an unassigned one must not throw, so the caption is written only when it is present. It reads 定格 when the view is running and 继续 when it is held, in keeping with the short Chinese captions the other buttons use. The scene still has to have a button wired to the new handler for anyone to use it.

A test should pin down the state changes first: the handler does nothing with isChuiQi false, sets the hold with it true, clears it on a second press, and buttonclick clears it as well, with no caption assigned. Beyond that, it is worth checking that a held arrow keeps its x over several frames, that a held dot settles at rest x plus JuLi times the slider and moves when the slider changes, and that after release the arrow advances again. The unheld loop deserves a case too, with a piece just short of its end jumping back to its start, because that is where restating the pattern could go wrong.

@@ -5,7 +5,8 @@
  * diagram from the slider while the static isChuiQi flag is on, or restores the diagram's rest
  * layout while it is off. It also loops the diagram's arrow animations while isShowShiYiTu is on.
  * buttonclick toggles the isChuiQi mode, and OnClickSupportButton toggles the diagram, which it
- * only allows while that mode is on.
+ * only allows while that mode is on. OnClickDingGeButton, under the same condition, holds the dots
+ * and the diagram animation still while the slider keeps working.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
 	private float glg2;
 	public bool isShowShiYiTu = false;
 	public Text supportButtonText;
+	/// <summary>
+	/// While true, the dots rest at their steady displacement and the diagram loops stand still.
+	/// The slider still moves both.
+	/// </summary>
+	public bool isDingGe = false;
+	/// <summary>
+	/// Caption of the hold button. Optional, a scene without that button leaves it unassigned.
+	/// </summary>
+	public Text dingGeButtonText;
 	public Transform leftJianTouScale;
 	public Transform rightJianTouScale;
 	public Transform shiYiTu;
@@ -131,10 +141,11 @@
 			// Each frame retargets a dot to its rest x plus JuLi·slider, scaled by a fresh random
 			// factor in [0.5, 1.5]. For example, JuLi 0.01 and slider 2 give an offset between
 			// 0.01 and 0.03. The 0–1 dots move right and the 2–x dots mirror them to the left.
-			iTween.MoveUpdate(dot1_0.gameObject, new Vector3(ys1_0.x+JuLi * sd.value* UnityEngine.Random.Range(0.5f,1.5f), ys1_0.y, ys1_0.z), 0.1f);
-			iTween.MoveUpdate(dot1_1.gameObject, new Vector3(ys1_1.x+JuLi2 * sd.value* UnityEngine.Random.Range(0.5f,1.5f), ys1_1.y, ys1_1.z), 0.1f);
-			iTween.MoveUpdate(dot2_0.gameObject, new Vector3(ys2_0.x-JuLi * sd.value* UnityEngine.Random.Range(0.5f,1.5f), ys2_0.y, ys2_0.z), 0.1f);
-			iTween.MoveUpdate(dot2_1.gameObject, new Vector3(ys2_1.x-JuLi2 * sd.value* UnityEngine.Random.Range(0.5f,1.5f), ys2_1.y, ys2_1.z), 0.1f);
+			// While the view is held the factor is 1, so the dots settle on the steady offset.
+			iTween.MoveUpdate(dot1_0.gameObject, new Vector3(ys1_0.x+JuLi * sd.value* ShakeFactor (), ys1_0.y, ys1_0.z), 0.1f);
+			iTween.MoveUpdate(dot1_1.gameObject, new Vector3(ys1_1.x+JuLi2 * sd.value* ShakeFactor (), ys1_1.y, ys1_1.z), 0.1f);
+			iTween.MoveUpdate(dot2_0.gameObject, new Vector3(ys2_0.x-JuLi * sd.value* ShakeFactor (), ys2_0.y, ys2_0.z), 0.1f);
+			iTween.MoveUpdate(dot2_1.gameObject, new Vector3(ys2_1.x-JuLi2 * sd.value* ShakeFactor (), ys2_1.y, ys2_1.z), 0.1f);
 
 			// Diagram dots get the same offsets without the random factor, so the diagram shows
 			// the steady displacement rather than the jitter.
@@ -168,18 +179,21 @@
 			rightUpScale.localPosition = new Vector3 (-0.057200f + (sd.value - sd.minValue)*0.01875f, -0.0600f , 0);
 
 			// Second back-and-forth counter, with a tighter ±0.0025 bound and a 0.000625 step,
-			// used to shake the dots sideways.
-			if (Mathf.Abs (tmp1) > 0.0025f) {
-				flg1 = -1 * flg1;
-			}
-			tmp1 += 0.000625f * flg1;
-
-			// Outer dots are moved twice as far per frame as inner dots (0.0008 vs 0.0004), and
-			// the left and right pairs move in opposite directions. Both are scaled by the slider.
-			dot1_0.Translate(0.0008f* flg1*sd.value, 0, 0);
-			dot1_1.Translate(0.0004f * flg1*sd.value, 0, 0);
-			dot2_0.Translate(-0.0008f* flg1*sd.value, 0, 0);
-			dot2_1.Translate(-0.0004f * flg1*sd.value, 0, 0);
+			// used to shake the dots sideways. A held view skips it and keeps tmp1 and flg1, so the
+			// shake later goes on from the same phase.
+			if (!isDingGe) {
+				if (Mathf.Abs (tmp1) > 0.0025f) {
+					flg1 = -1 * flg1;
+				}
+				tmp1 += 0.000625f * flg1;
+
+				// Outer dots are moved twice as far per frame as inner dots (0.0008 vs 0.0004), and
+				// the left and right pairs move in opposite directions. Both are scaled by the slider.
+				dot1_0.Translate(0.0008f* flg1*sd.value, 0, 0);
+				dot1_1.Translate(0.0004f * flg1*sd.value, 0, 0);
+				dot2_0.Translate(-0.0008f* flg1*sd.value, 0, 0);
+				dot2_1.Translate(-0.0004f * flg1*sd.value, 0, 0);
+			}
 		}
 		else
 		{
@@ -211,50 +225,19 @@
 		}
 
 		if (isShowShiYiTu) {
-			// MoveTowards advances x toward 0 at 0.02 units per second and returns exactly 0 on
-			// arrival, so the equality check works. The arrow then snaps back to -0.02, which
-			// makes the motion loop.
-			jianTouLeftLeft.localPosition = new Vector3 (Mathf.MoveTowards (jianTouLeftLeft.localPosition.x , 0 , Time.deltaTime * 0.02f), 0 , 0);
-			if (jianTouLeftLeft.localPosition.x == 0) {
-				jianTouLeftLeft.localPosition = new Vector3 (-0.020f, 0 , 0);
-			}
-
-			jianTouRightRight.localPosition = new Vector3 (Mathf.MoveTowards (jianTouRightRight.localPosition.x , 0 , Time.deltaTime * 0.02f), 0 , 0);
-			if (jianTouRightRight.localPosition.x == 0) {
-				jianTouRightRight.localPosition = new Vector3 (-0.02f, 0 , 0);
-			}
-
-			jianTouLeftRight.localPosition = new Vector3 (Mathf.MoveTowards (jianTouLeftRight.localPosition.x , 0 , Time.deltaTime * 0.01f), 0 , 0);
-			if (jianTouLeftRight.localPosition.x == 0) {
-				jianTouLeftRight.localPosition = new Vector3 (0.01f, 0 , 0);
-			}
-
-			jianTouRightLeft.localPosition = new Vector3 (Mathf.MoveTowards (jianTouRightLeft.localPosition.x , 0 , Time.deltaTime * 0.01f), 0 , 0);
-			if (jianTouRightLeft.localPosition.x == 0) {
-				jianTouRightLeft.localPosition = new Vector3 (0.010f, 0 , 0);
-			}
+			// Two arrows loop from -0.02 to 0 at 0.02 units per second, the other two from 0.01
+			// to 0 at 0.01 units per second. All of them stand still while the view is held.
+			LoopLocalX (jianTouLeftLeft, -0.02f, 0, 0.02f, 0);
+			LoopLocalX (jianTouRightRight, -0.02f, 0, 0.02f, 0);
+			LoopLocalX (jianTouLeftRight, 0.01f, 0, 0.01f, 0);
+			LoopLocalX (jianTouRightLeft, 0.01f, 0, 0.01f, 0);
 
 			// Same looping pattern, but the pieces slide from 0.0145 toward 0.0045 and then jump
 			// back. The right-side pieces mirror this with negated x values.
-			leftMiddleScale.localPosition = new Vector3 (Mathf.MoveTowards (leftMiddleScale.localPosition.x , 0.0045f , Time.deltaTime * 0.01f) , 0.0016f , 0);
-			if (leftMiddleScale.localPosition.x == 0.0045f) {
-				leftMiddleScale.localPosition = new Vector3 (0.0145f , 0.0016f , 0);
-			}
-
-			leftDownScale.localPosition = new Vector3 (Mathf.MoveTowards (leftDownScale.localPosition.x , 0.0045f , Time.deltaTime * 0.01f) , 0.0216f , 0);
-			if (leftDownScale.localPosition.x == 0.0045f) {
-				leftDownScale.localPosition = new Vector3 (0.0145f , 0.02160f , 0);
-			}
-
-			rightMiddleScale.localPosition = new Vector3 (Mathf.MoveTowards (rightMiddleScale.localPosition.x , -0.0045f , Time.deltaTime * 0.01f) , 0.0016f , 0);
-			if (rightMiddleScale.localPosition.x == -0.0045f) {
-				rightMiddleScale.localPosition = new Vector3(-0.0145f , 0.0016f , 0);
-			}
-
-			rightDownScale.localPosition = new Vector3 (Mathf.MoveTowards (rightDownScale.localPosition.x , -0.0045f , Time.deltaTime * 0.01f) , 0.0216f , 0);
-			if (rightDownScale.localPosition.x == -0.0045f) {
-				rightDownScale.localPosition = new Vector3 (-0.0145f , 0.0216f , 0);
-			}
+			LoopLocalX (leftMiddleScale, 0.0145f, 0.0045f, 0.01f, 0.0016f);
+			LoopLocalX (leftDownScale, 0.0145f, 0.0045f, 0.01f, 0.0216f);
+			LoopLocalX (rightMiddleScale, -0.0145f, -0.0045f, 0.01f, 0.0016f);
+			LoopLocalX (rightDownScale, -0.0145f, -0.0045f, 0.01f, 0.0216f);
 
 			// Spreads the two arrow groups apart by 0.05 per slider unit, in opposite directions.
 			jianTouLeftLeft.transform.parent.localPosition = new Vector3 (sd.value * 0.05f, 0 , 0);
@@ -266,9 +249,12 @@
 	/// Toggles the motion mode. Turning it on shows the diagram and lines only if the diagram
 	/// toggle was already set. Turning it off tweens every dot back to its cached rest position
 	/// over 0.5 s and hides the diagram and lines. The isShowShiYiTu flag itself is left unchanged.
+	/// Either direction ends a hold, so the mode always starts in motion.
 	/// </summary>
 	public void buttonclick()
 	{
+		SetDingGe (false);
+
 		if (!isChuiQi) {
 			isChuiQi = true;
 			txt.text = "轮询";
@@ -347,6 +333,47 @@
 		shiYiTu.GetChild(1).GetComponent<SplinePathMeshBuilder>().Refresh();
 	}
 
+	/// <summary>
+	/// Holds the view still or lets it run again. Ignored while the motion mode is off, because
+	/// there is no motion to hold then.
+	/// </summary>
+	public void OnClickDingGeButton () {
+		if(!isChuiQi){
+			return;
+		}
+
+		SetDingGe (!isDingGe);
+	}
+
+	void SetDingGe (bool hold) {
+		isDingGe = hold;
+
+		if (dingGeButtonText != null) {
+			dingGeButtonText.text = isDingGe ? "继续" : "定格";
+		}
+	}
+
+	/// <summary>
+	/// Fresh random factor in [0.5, 1.5] for one dot, or exactly 1 while the view is held.
+	/// </summary>
+	float ShakeFactor () {
+		return isDingGe ? 1f : UnityEngine.Random.Range(0.5f,1.5f);
+	}
+
+	/// <summary>
+	/// Slides a diagram piece toward endX at speed units per second and jumps it back to startX on
+	/// arrival. MoveTowards returns exactly endX on arrival, so the equality check works. A held
+	/// view uses a zero step, which keeps x where it is.
+	/// </summary>
+	void LoopLocalX (Transform piece, float startX, float endX, float speed, float y) {
+		float step = isDingGe ? 0f : Time.deltaTime * speed;
+		float x = Mathf.MoveTowards (piece.localPosition.x, endX, step);
+		if (x == endX) {
+			x = startX;
+		}
+		piece.localPosition = new Vector3 (x, y, 0);
+	}
+
 	void fun(){
 		bb = true;
 	}
